The natural extent calculation for scroll content works out both the horizontal and the vertical extent every time, then throws one away. Each axis has its own set of variables, so the same rule is written twice and the two versions can drift apart unnoticed. The step that widens the viewport size has a similar problem: it repeats the fallback to the bounded size for each dimension. Please simplify this so the extent rule reads once, for the axis that was asked for. Results for every axis value, the rounding and the method signatures must all stay as they are.

ComputeNaturalExtent carries two parallel calculations. One set of locals, span, spanEnd and spanTail, follows the horizontal axis; the other, crossSpan, crossEnd and crossTail, follows the vertical one. Both are filled for every child, and only the final conditional picks the one that matters. The comment above the loop even admits this. The cost in arithmetic is trivial; the real trouble is that one rule, furthest child end plus trailing inset with the container's own size as a floor, is spelled out twice. The names mislead as well: for a vertical scroll, the values called cross are the ones measured along the scroll axis.

The cause is that the axis decision comes last, so everything before it has to be prepared for both answers. Moving that decision to the top lets the rest be a single calculation. I settle once whether the axis is horizontal, keep one running maximum for the content end, and choose the matching position, size and margin for each child. The trailing inset and the container's own size are picked the same way, and the return becomes one MathF.Max of own size against content end plus inset.

Compute has a milder version of the same thing. Two conditionals each test the axis and each fall back to the bounded value, although the comment states a simpler idea: start from the viewport and let only the scroll axis grow. I can write exactly that by copying bounded and raising either its width or its height. SizeF is a value type with settable Width and Height, so changing the copy leaves the caller's value alone. The final return still applies MathF.Ceiling to both dimensions, including the one that does not scroll.

I considered a separate helper that takes start, size and margin for one axis, but the children have to be enumerated inside it, so it would need either selector delegates or two loops. Delegates add indirection to a short layout routine, and two loops bring the duplication back. Testing a local bool inside one loop is plainer. I also leave the fully qualified ScrollAxis name as it is; shortening it through an import could probably run into name lookup in the surrounding namespaces, and it is not needed here.

The delicate point is a value that is neither Horizontal nor Vertical. Today the natural extent treats anything other than Horizontal as vertical, while Compute grows nothing and returns the rounded bounded size. These differ, and I keep both: the bool compares against Horizontal only, and Compute keeps two explicit tests instead of a bare else. The strict greater-than comparison and the zero starting value also stay, so children that end at negative coordinates still cannot pull the content end below zero.

Take a horizontal scroll with a root 300 wide, right padding 12 and right border 1, and two children: one at X 10, width 100, right margin 8, the other at X 120, width 230, no margin. The present lines get ends of 118 and 350, compute the vertical ends too, and return the larger of 300 and 363, which is 363. The new lines reach 118, 350 and 363 without touching the vertical figures. With bounded at 300 by 200.4, Compute gives 363 by 201 either way. For a vertical scroll with no children, height 200, bottom padding 10 and bottom border 2, both forms compare 200 with 12 and return 200.

Both methods have callers: the inner scroll layout uses Compute, and the lazy scroll materializer calls ComputeNaturalExtent directly with its own axis, so both signatures stay put. Tests should pin down each axis with children whose ends differ on the two axes, so that a mixed-up Right and Bottom shows immediately. They should also cover the floor with no children, the trailing margin and inset, and a fractional bounded size on the axis that does not scroll.

@@ -18,15 +18,14 @@
             var naturalExtent = ComputeNaturalExtent(innerPassRoot, scrollAxis);
             // Only the scroll axis can grow past the viewport; the other axis keeps the bounded
             // size.
-            var extentWidth = scrollAxis == ElbeRix.Flow.Client.Presenter.NavApp.ScrollAxis.Horizontal
-                ? MathF.Max(bounded.Width, naturalExtent)
-                : bounded.Width;
-            var extentHeight = scrollAxis == ElbeRix.Flow.Client.Presenter.NavApp.ScrollAxis.Vertical
-                ? MathF.Max(bounded.Height, naturalExtent)
-                : bounded.Height;
+            var extent = bounded;
+            if (scrollAxis == ElbeRix.Flow.Client.Presenter.NavApp.ScrollAxis.Horizontal)
+                extent.Width = MathF.Max(bounded.Width, naturalExtent);
+            else if (scrollAxis == ElbeRix.Flow.Client.Presenter.NavApp.ScrollAxis.Vertical)
+                extent.Height = MathF.Max(bounded.Height, naturalExtent);
             // Rounding up to whole units keeps fractional content, such as 300.2, from being
             // clipped to 300.
-            return new SizeF(MathF.Ceiling(extentWidth), MathF.Ceiling(extentHeight));
+            return new SizeF(MathF.Ceiling(extent.Width), MathF.Ceiling(extent.Height));
         }
 
         /// <summary>
@@ -35,29 +34,29 @@
         /// </summary>
         public static float ComputeNaturalExtent(FlexLayoutResult innerPassRoot, ElbeRix.Flow.Client.Presenter.NavApp.ScrollAxis scrollAxis)
         {
-            // Both axes are measured in one loop, although only the one matching the scroll axis
-            // is returned.
-            var span = 0f;
-            var crossSpan = 0f;
+            // Only the scroll axis is measured; any value other than Horizontal counts as
+            // vertical.
+            var horizontal = scrollAxis == ElbeRix.Flow.Client.Presenter.NavApp.ScrollAxis.Horizontal;
+            var contentEnd = 0f;
             foreach (var child in innerPassRoot.Children)
             {
                 // The trailing margin counts, so a child at X 10, width 100, right margin 8 ends
                 // at 118.
-                var spanEnd = child.X + child.Width + child.Margin.Right;
-                var crossEnd = child.Y + child.Height + child.Margin.Bottom;
-                if (spanEnd > span) span = spanEnd;
-                if (crossEnd > crossSpan) crossSpan = crossEnd;
+                var childEnd = horizontal
+                    ? child.X + child.Width + child.Margin.Right
+                    : child.Y + child.Height + child.Margin.Bottom;
+                if (childEnd > contentEnd) contentEnd = childEnd;
             }
 
             // Dimension-local content-box offset (padding + border on the trailing edge).
-            var spanTail = innerPassRoot.Padding.Right + innerPassRoot.Border.Right;
-            var crossTail = innerPassRoot.Padding.Bottom + innerPassRoot.Border.Bottom;
+            var trailingInset = horizontal
+                ? innerPassRoot.Padding.Right + innerPassRoot.Border.Right
+                : innerPassRoot.Padding.Bottom + innerPassRoot.Border.Bottom;
 
             // The container's own laid-out size is a floor, so with no children the extent is
             // never below it.
-            return scrollAxis == ElbeRix.Flow.Client.Presenter.NavApp.ScrollAxis.Horizontal
-                ? MathF.Max(innerPassRoot.Width, span + spanTail)
-                : MathF.Max(innerPassRoot.Height, crossSpan + crossTail);
+            var ownSize = horizontal ? innerPassRoot.Width : innerPassRoot.Height;
+            return MathF.Max(ownSize, contentEnd + trailingInset);
         }
     }
 }
